The management panel treats failed database commands as if they had worked. The address line check runs one procedure per company and then always shows the completion message, even when the procedure failed for some or all companies. Authority registration has the same gap: when the lookup for an existing code fails, it carries on as if the lookup had given a real answer, which can lead to a second row for the same code.

The operator should be told how many companies failed and which ones, and an authority must only be added when its absence is certain. Fully successful runs should look as they do today.

The address check handler walks the rows from Firmalar(), builds a procedure name from a fixed prefix and the value in row[1], and runs it with a 60 second timeout. Each call hands MyLibrary.MyConnect.Instance.exp over as an out argument, and nothing in the loop reads it afterwards. When the loop ends, the handler shows the text for 3061 with an Asterisk icon whatever happened. The error is therefore available at the right moment and simply dropped, and the operator gets a statement that may be false.

YetkiKayit has the same flaw in a different shape. It compares the result of the COUNT query directly with 0 and enters the insert branch on a match, again without looking at exp. An integer helper that reports errors through an out argument most likely returns 0 when the query fails, so "the query failed" and "there is no such code" become the same answer. For the first of these, inserting is wrong: the code may already be in the table, and a short-lived failure on the lookup followed by a working insert gives two rows with one KODU.

Both places need the same question answered, namely whether the last command failed, so I put it in one small private method, SonKomutHataVerdi, which returns whether exp is not null. This rests on the helper setting exp to null after a successful command. The out keyword forces the callee to assign it on every normal return, so a stale error from an earlier call should not survive, but that null is the success value is something I infer and should confirm in MyLibrary before relying on it. If it were otherwise, every company would be listed as failed, which a single healthy run would reveal at once.

In the address check, the flag has to be read inside the loop, straight after each command. Checking once after the loop would be shorter, but each call overwrites the field, so only the last company's outcome would be left. A failure at the second of three companies would be wiped out by a success at the third. Collecting the row[1] values of the failing companies in a list avoids that and also gives the operator something to act on.

I also considered stopping at the first failure. At present the loop goes on to the remaining companies regardless, and that is useful behaviour: one company with a missing procedure should not keep the others from being processed. So the loop still visits every row, and only the final message depends on the outcome.

Take three companies with the values 001, 002 and 003, where the procedure for 002 does not exist. Under the present lines all three calls are made, the error for 002 is replaced by the result for 003, and the box shows the 3061 text as if everything were done. Under the new lines the list holds 002, the count is 3, and a warning box says "3 firmadan 1 tanesinin adres satırları düzenlenemedi:" followed by a line "- 002". The handler then returns, so the completion text does not appear after the warning.

For the registration, take code 173, which is one of the codes the panel registers, and suppose its row exists but the COUNT query times out. If the helper gives 0 in that case, the present comparison is true and the insert is attempted for a code that is already there. With the new lines exp is not null, so YetkiKayit returns before the comparison. When the query works, a count of 1 still skips the insert and a count of 0 still performs it, exactly as now.

I keep the registration quiet on failure and do not open a box there. It is called for many codes in a row, probably while the panel is being built, so a lost connection would produce a long string of dialogs before the form even appears. Skipping is also harmless: a code that really is missing is still missing the next time the registration runs, and gets added then. The address check is different, because a person pressed a button and is waiting for an answer.

The warning text is a Turkish literal, since I have no language number with this meaning and reusing 3061 or guessing a number would be worse. The message lists companies and not the error details, because what the operator needs first is which ones to look at. Two edge cases stay simple: an empty company list leaves nothing in the failure list and so still ends in the completion message, and an empty row[1] yields a bare prefix as the procedure name, which would probably fail and now shows up as a line with only the dash.

A test should pin down four things against a test database: all procedures succeeding gives only the completion message; a failure in the middle gives only the warning, with the right count and name, while the later companies are still processed; a failing last company is reported just the same; and a failing lookup in YetkiKayit leads to no insert, while a working lookup that returns 0 leads to exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -12,7 +13,15 @@
     {
         private void YetkiKayit(int yetkiKodu, int Major, int DeMajor, int DeMinor, int Minor, string yetkiAciklamasi)
         {
-            if (MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT COUNT(ID) FROM LANRERO_AUTHORITIES WHERE KODU = {0}", yetkiKodu), CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp) == 0)
+            int kayitSayisi = MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT COUNT(ID) FROM LANRERO_AUTHORITIES WHERE KODU = {0}", yetkiKodu), CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
+
+            // Sorgu hata verdiyse yetkinin olmadığı kesin değildir, mükerrer kayıt açılmaz.
+            if (SonKomutHataVerdi())
+            {
+                return;
+            }
+
+            if (kayitSayisi == 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("INSERT INTO LANRERO_AUTHORITIES (KODU, NAME_) ");
@@ -22,6 +31,11 @@
                     new MyLibrary.MyConnect.KomutArgumanlari { ParametreAdi = "@KODU", Parametre = yetkiKodu },
                     new MyLibrary.MyConnect.KomutArgumanlari { ParametreAdi = "@NAME_", Parametre = string.Format("{0}.{1}.{2}.{3} - {4}", Major, DeMajor, DeMinor, Minor, yetkiAciklamasi) });
             }
+        }
+
+        private bool SonKomutHataVerdi()
+        {
+            return MyLibrary.MyConnect.Instance.exp != null;
         }
 
         private void btnRolYonetimi_Click(object sender, EventArgs e)
@@ -41,18 +55,54 @@
 
         private void btnAdresSatirlariniKontrolEt_Click(object sender, EventArgs e)
         {
+            List<string> hataliFirmalar = new List<string>();
+            int firmaSayisi = 0;
+
             foreach (DataRow row in Firmalar.clsFirmalar.Instance.Firmalar().Rows)
             {
+                string firma = MyLibrary.MyExtension._ToString(row[1]);
+                firmaSayisi++;
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append("sp_ADRES_SATIRLARINI_DUZENLE_");
-                sb.Append(MyLibrary.MyExtension._ToString(row[1]));
+                sb.Append(firma);
                 MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, sb.ToString(), CommandType.StoredProcedure, 60, out MyLibrary.MyConnect.Instance.exp);
+
+                // Sonraki firmanın komutu hatayı ezeceği için sonuç burada okunur.
+                if (SonKomutHataVerdi())
+                {
+                    hataliFirmalar.Add(firma);
+                }
+            }
+
+            if (hataliFirmalar.Count > 0)
+            {
+                AdresHatalariniGoster(firmaSayisi, hataliFirmalar);
+                return;
             }
 
             MessageBox.Show(Language.clsLang.Instance.dilGetir(3061),
                 Language.clsLang.Instance.dilGetir(3005),
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Asterisk);
+        }
+
+        private void AdresHatalariniGoster(int firmaSayisi, List<string> hataliFirmalar)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} firmadan {1} tanesinin adres satırları düzenlenemedi:", firmaSayisi, hataliFirmalar.Count);
+
+            foreach (string firma in hataliFirmalar)
+            {
+                sb.AppendLine();
+                sb.Append("- ");
+                sb.Append(firma);
+            }
+
+            MessageBox.Show(sb.ToString(),
+                "Adres Satırları Kontrolü",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void btnDovizYonetimi_Click(object sender, EventArgs e)
